The listing of a company's student categories always returns every category of that company, so a screen that only wants the ones matching what the user typed has to sift the whole list itself. Let callers optionally pass part of a category name and get only the matching categories, ignoring case, accents and surrounding spaces. Calls that pass no name must keep returning the full list.

SelectCategoriaAlunoPorIdEmpresa takes a user id and a company id, asks the repository for the company's categories and maps all of them to DTOs. The name plays no part in it. Any caller that needs a search box over categories has to fetch everything and invent its own matching rule, and two screens would easily end up with two different rules. The search belongs here, next to the listing it narrows.

I add nome as a trailing optional parameter that defaults to null. The web service calls this method with just the user and the company, and that call still compiles and takes the same mapping as before. A separate overload would also work, but it would repeat the try block and the translated error text for one extra condition. Null, empty or all-blank text counts as no filter, because a cleared search box should show everything rather than nothing.

The filtering runs in memory on what the repository returns. Pushing it into the query would need a change to the repository, and the outcome for case and accents would then depend on the database collation. A company's category list is probably short, so the cost should be negligible. A plain Contains would be too strict for Portuguese names: someone typing "avancado" expects to find "Avançado". So I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The invariant culture also keeps the result independent of the server's regional settings.

Take a company with "Sub 15", "Sub 17" and "Avançado". Today the listing gives all three, and there is no argument to ask for less. Afterwards the two-argument call still gives all three, " sub " gives "Sub 15" and "Sub 17", and "avancado" gives only "Avançado". Text such as "xyz" gives an empty list, which is a legitimate answer and does not go through the catch. A category whose Nome is null cannot match a search, so it is skipped there instead of making the comparison throw and turning the whole listing into the error message; it still appears in the unfiltered list.

The matches are gathered into a real List before being handed to DynamicMap, since that call works from runtime types and a lazy LINQ iterator would be an odd source type for it. Filtering keeps the repository's order. I filter the entities rather than the DTOs, so that only the matches get mapped. Tests should pin down the omitted and blank name returning everything, a partial match that differs in case, an accent difference in both directions, surrounding spaces, a null Nome and a search without matches. It still has to be checked that the repository returns a sequence of CategoriaAluno, which the mapping to a list of DTOs strongly suggests.

@@ -13,6 +13,7 @@
 using BelreVik.Sports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SydeRo;
 using AutoMapper.QueryableExtensions;
@@ -49,14 +50,23 @@
             return retorno;
         }
 
-        public Retorno<List<CategoriaAlunoDTO>> SelectCategoriaAlunoPorIdEmpresa(int IdUsuario, int IdEmpresa)
+        // nome is an optional search text: when it is null or blank, every category of the
+        // company is returned; otherwise only those whose Nome contains it.
+        public Retorno<List<CategoriaAlunoDTO>> SelectCategoriaAlunoPorIdEmpresa(int IdUsuario, int IdEmpresa, string nome = null)
         {
             var retorno = new Retorno<List<CategoriaAlunoDTO>>();
             try
             {
                 var entidades = _repositorio.SelectCategoriaAlunoPorIdEmpresa(IdEmpresa);
 
-                retorno.Data = Mapper.DynamicMap<List<CategoriaAlunoDTO>>(entidades);
+                if (string.IsNullOrWhiteSpace(nome))
+                {
+                    retorno.Data = Mapper.DynamicMap<List<CategoriaAlunoDTO>>(entidades);
+                }
+                else
+                {
+                    retorno.Data = Mapper.DynamicMap<List<CategoriaAlunoDTO>>(FiltrarPorNome(entidades, nome));
+                }
             }
             catch (Exception)
             {
@@ -64,6 +74,19 @@
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
             return retorno;
+        }
+
+        // Keeps the categories whose Nome contains the text, ignoring case, accents and the
+        // spaces around the text. Example: "avancado" finds "Avançado". A null Nome never matches.
+        private List<CategoriaAluno> FiltrarPorNome(IEnumerable<CategoriaAluno> entidades, string nome)
+        {
+            string texto = nome.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return entidades
+                .Where(w => w.Nome != null && comparador.IndexOf(w.Nome, texto, opcoes) >= 0)
+                .ToList();
         }
 
         /// <summary>
